In the window for restoring a backup, the target project folder can only be changed through the folder browse dialog. Someone who already has the folder open in Explorer must find it again there. Let the user drop a single folder anywhere on the window to make it the target, with the same effect as browsing to it. Where an override directory fixes the target, dropping must stay unavailable, as browsing is.

The constructor puts the passed directory into `folderTextBox`, and from then on `browseButton` is the way this code offers to pick another one. Nothing here accepts a folder dragged in from Explorer, although the window only needs a path. The rest is already in place: `UpdateProjectSettings` reads the folder from `folderTextBox`, reloads the settings and sets the restore and view buttons. A drop therefore only has to fill the text box and call that method, and a dropped folder goes through the same checks as a browsed one.

I attach the drop handling in the constructor, in the branch where `OverrideProjectDirectory` is null. That condition already decides whether browsing is possible, so both ways of changing the folder stay under one rule. With an override set, `browseButton` is disabled and the window never subscribes to the drag events. I listen on the window and not only on the text box, because the whole window is an easier target. I use the preview events because a WPF text box handles drags itself and would refuse a folder before a bubbling handler on the window could act.

Only one existing folder counts. Dropping `D:\Projects\Plant` today leaves the target as it was; with the handlers it becomes the text of `folderTextBox` and its settings are loaded. Dropping `D:\Projects\notes.txt`, or two folders at once, gives no directory, so the pointer shows that the drop is refused and the target stays unchanged. Picking the first of several folders would be a guess, and for a restore target I do not want guesses. Drags that carry no files, such as selected text, are left unhandled so that text boxes treat them as before.

The drop handler must set the effect to `Copy` itself. Explorer usually offers move as well as copy, and the window only reads a path, so it must never report a move back to the source. Both `System.Windows` and `System.Windows.Forms` define `DragEventArgs`, `DataFormats` and `DragDropEffects`, so those names have to be written in full. The comment on `currentProjectSettings` says it follows the latest browse result, which stops being the whole truth and needs rewording. If the launcher runs elevated, Windows probably blocks drags from a normal Explorer window; browsing still covers that case.

A test should pin down that one dropped folder changes the text box and reloads the settings, that a file or a pair of folders changes neither, and that a window opened with an override directory ignores a dropped folder. It is also worth checking by hand that a drop directly on the folder box works, since that is where the text box would otherwise interfere.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Settings for the folder currently in folderTextBox; replaced on every
-        /// UpdateProjectSettings call, so it follows the latest browse result.
+        /// UpdateProjectSettings call, so it follows the latest browsed or dropped folder.
         /// </summary>
         private CodabixProjectSettings currentProjectSettings;
 
@@ -75,10 +75,18 @@
             }
 
             folderTextBox.Text = projectDirectory ?? string.Empty;
-            // An override directory fixes the target folder, so browsing is turned off.
+            // An override directory fixes the target folder, so browsing is turned off and folders
+            // cannot be dropped on the window either.
             if (CodabixApplicationSettings.OverrideProjectDirectory != null)
             {
                 browseButton.IsEnabled = false;
+            }
+            else
+            {
+                // Preview events, because a text box would otherwise handle the drag itself.
+                AllowDrop = true;
+                PreviewDragOver += Window_PreviewDragOver;
+                PreviewDrop += Window_PreviewDrop;
             }
 
             // Must run after folderTextBox is filled, because it reads the folder from there and
@@ -130,6 +138,38 @@
             UpdateProjectSettings();
         }
 
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags without files, such as text over a text box, keep their normal handling.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = (GetDroppedDirectory(e) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e);
+            if (directory == null)
+            {
+                return;
+            }
+
+            // Only the path is used, so the source must never be told that the folder was moved.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            folderTextBox.Text = directory;
+            UpdateProjectSettings();
+        }
+
+        private static string GetDroppedDirectory(System.Windows.DragEventArgs e)
+        {
+            // Several items would leave the target ambiguous, so only a single folder counts.
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0])) ? paths[0] : null;
+        }
+
         private void UpdateProjectSettings()
         {
             string projectDirectory = folderTextBox.Text;
